Records for a card's result hold experience and level before and after, plus a maximum level, but say nothing about what changed between the two. Every screen that wants the experience gained, the levels passed, or whether the card has just hit its maximum has to work it out from raw unsigned numbers, where a plain subtraction wraps to a huge value if the later number is lower. Let the record answer these questions itself, for one result and for a whole list, including the running value for an experience count-up. Existing values and readers must stay as they are.

The class keeps seven unsigned values: experience, experience before and after, level before and after, a card id and a maximum level. Its own summary says that each Read method only returns one stored property. So the record holds both ends of a card's growth, and nobody can ask it for the growth itself. That question is the obvious reason to carry a before and an after in the same object.

The awkward part is the type. With BeforeExp at 100 and AfterExp at 400, a caller can write AfterExp minus BeforeExp and get 300. With the two swapped, the same expression on uint gives 4294966996 in an unchecked context, and that number would go straight to a label or a total. Each caller has to remember this, and the same goes for the levels and for the distance to the maximum.

I want one rule for all of these differences: a value that does not rise counts as no rise, so the answer is zero. A small private helper, Rise, holds that rule, and GetGainedExp, GetGainedLevels and GetLevelsToMax all go through it. For 100 and 400 GetGainedExp gives 300, and for 400 and 100 it gives 0. A signed result would show a drop too, but it would need a wider type than the properties have, and what a caller wants to show here is a gain.

I make these methods and not further properties. The properties are the values that come from the source, and I would like that list to keep meaning exactly this. It also avoids a question about whether anything in the program walks over the properties of such records. The new names start with Get, Is, Was, Sum or Count, so the sentence about the Read methods in the summary remains true, and I only need to add one about the derived ones.

Nothing derived is stored. Bind is public and can run again on the same object, and a cached gain would then have to be refreshed along with the values. Working from the properties at the time of the call makes that impossible to forget. I put a short comment on Bind to say so, and the comment on the empty constructor gains a sentence about what an unfilled record answers: no gain, no level up, no maximum.

The maximum level needs one decision. On an unfilled record both MaxLevel and AfterLevel are zero, so a bare comparison of AfterLevel against MaxLevel would claim that an empty record is at its maximum. I treat a MaxLevel of zero as no known maximum, and the private IsMaxLevel says false for every level in that case. It compares with greater or equal, so a level above the maximum also counts as being there.

Being at the maximum and having just arrived there are different things for a screen. A card that goes from 9 to 12 with a maximum of 12 has arrived now, while one that starts and ends at 12 was there all along. WasAtMaxLevel looks at BeforeLevel, IsAtMaxLevel at AfterLevel, and IsMaxLevelReached is true only when the second holds and the first does not. In the first example it is true, and in the second it is false.

For the levels, a count alone is not always enough, because a screen may want to announce each one. GetPassedLevels yields every level after BeforeLevel up to and including AfterLevel, so 9 to 12 gives 10, 11 and 12. It raises the level before it yields and tests with a strict less-than, so it stops properly even when AfterLevel is the largest uint. I prefer an iterator to a filled list, since a wrong level from the source then costs nothing until someone walks it. The price is that it reads the levels when the walk begins, and the comment says that.

GetExpAt gives the number to show during a count-up. The share of the gain is computed as a ulong: a gain of 3000000000 at step 2 of 4 needs a product of 6000000000, which does not fit in a uint, and the correct share is 1500000000. For 100 to 400 at step 1 of 4 the result is 175. Once step is at or past stepCount the method returns AfterExp itself, which also covers a stepCount of zero without any division.

When AfterExp is lower, GetExpAt shows BeforeExp until the last step and then AfterExp. I considered counting downwards, but that would disagree with GetGainedExp, which reports zero for the same record. What the experience numbers mean across a level up still has to be checked with whoever fills them: if they restart at each level, a record can show a level up and no gained experience. The comparison stays honest about the two stored numbers, and I do not try to guess a level curve that the record does not carry.

The quest response keeps these records in a list, so totals over a list are worth having here as well. SumGainedExp adds up the gains into a ulong, because two gains of 3000000000 make 6000000000 and would wrap in a uint. A second form takes a card id and counts only the records that carry it. CountLevelUps counts the records whose level rose. All three accept any sequence of records and not only a list, and that needs the generic collections namespace at the top.

I considered reducing the many Read methods that return the same property, which is the other thing that stands out here. Other code probably calls some of them by name, so they would all have to stay, and rewriting their bodies would help nobody. They keep their names and results. The new methods sit beside the group whose values they use, so a reader who looks for levels finds the level questions there.

Tests should pin down the turning points. Equal before and after values must give zero, no level up and no passed levels, and swapped values must give zero and not a wrapped number. An unfilled record must deny being at a maximum. For the maximum itself, one below, exactly at and one above are the cases to cover, together with a card that was already there before.

For the count-up, tests should cover step zero, a middle step that rounds down, the last step, a step beyond it and a stepCount of zero, plus the large gain where the product leaves the uint range. For the totals, an empty sequence should give zero, and a list with two different card ids should show that the second form leaves the other card out. Binding a record a second time and asking again would confirm that the answers follow the new values.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds seven unsigned values read by string key from a source object: experience, before and
 /// after experience, before and after level, a card id and a maximum level. Bind fills them after
 /// the base class binds the same source, and the constructor that takes a source hands it to the
 /// base constructor. Each Read method only returns one stored property, so many of them give the
-/// same value.
+/// same value. The other methods compare the before and after values. They store nothing, and a
+/// value that falls counts as no gain, so no result wraps below zero.
 /// </summary>
 public class GameDataRecord2 : SettingsReader
 {
@@ -22,7 +25,8 @@
 	public uint MaxLevel { get; private set; }
 
 	/// <summary>
-	/// Sets none of the properties itself, so they stay at zero unless Bind fills them.
+	/// Sets none of the properties itself, so they stay at zero unless Bind fills them. Until then
+	/// the derived methods report no gain, no level up and no maximum level.
 	/// </summary>
 	public GameDataRecord2()
 	{
@@ -32,6 +36,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Replaces all seven values. The derived methods work from whatever the last call left here,
+	/// so binding the same record again needs no further step.
+	/// </summary>
 	public override void Bind(object source)
 	{
 		// The base class binds the source before the keyed reads below.
@@ -137,6 +145,46 @@
 	}
 
 	/// <summary>
+	/// Returns how far AfterExp lies above BeforeExp, or zero when it does not lie above it.
+	/// </summary>
+	public uint GetGainedExp()
+	{
+		return Rise(this.BeforeExp, this.AfterExp);
+	}
+
+	/// <summary>
+	/// Returns the experience to show at one step of a count from BeforeExp up to AfterExp. Any
+	/// step from stepCount on gives AfterExp, so a count without steps is finished at once. When
+	/// AfterExp is the lower value, BeforeExp stays until the last step.
+	/// </summary>
+	public uint GetExpAt(uint step, uint stepCount)
+	{
+		if (step >= stepCount)
+		{
+			return this.AfterExp;
+		}
+
+		// The product of two uint values can pass the uint range, but it always fits in a ulong.
+		ulong part = (ulong)this.GetGainedExp() * step / stepCount;
+		return this.BeforeExp + (uint)part;
+	}
+
+	/// <summary>
+	/// Returns the experience gained over all the records, each counted as in GetGainedExp. The
+	/// total is a ulong because a few large gains together can pass the uint range.
+	/// </summary>
+	public static ulong SumGainedExp(IEnumerable<GameDataRecord2> records)
+	{
+		ulong total = 0;
+		foreach (GameDataRecord2 record in records)
+		{
+			total += record.GetGainedExp();
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// These three methods return BeforeLevel, while ReadAfterLevel is the only one for AfterLevel.
 	/// </summary>
 	public uint ReadBeforeLevel()
@@ -154,12 +202,65 @@
 		return this.BeforeLevel;
 	}
 
+	/// <summary>
+	/// Tells whether the card already stood at its maximum level before the change.
+	/// </summary>
+	public bool WasAtMaxLevel()
+	{
+		return this.IsMaxLevel(this.BeforeLevel);
+	}
+
 	public uint ReadAfterLevel()
 	{
 		return this.AfterLevel;
 	}
 
 	/// <summary>
+	/// Returns how far AfterLevel lies above BeforeLevel, or zero when it does not lie above it.
+	/// </summary>
+	public uint GetGainedLevels()
+	{
+		return Rise(this.BeforeLevel, this.AfterLevel);
+	}
+
+	public bool IsLevelUp()
+	{
+		return this.AfterLevel > this.BeforeLevel;
+	}
+
+	/// <summary>
+	/// Yields each level after BeforeLevel, up to and including AfterLevel, and nothing when the
+	/// level did not rise. The two levels are read when the walk begins, not when this is called.
+	/// </summary>
+	public IEnumerable<uint> GetPassedLevels()
+	{
+		uint level = this.BeforeLevel;
+		uint lastLevel = this.AfterLevel;
+		while (level < lastLevel)
+		{
+			level++;
+			yield return level;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many of the records show a level up.
+	/// </summary>
+	public static int CountLevelUps(IEnumerable<GameDataRecord2> records)
+	{
+		int count = 0;
+		foreach (GameDataRecord2 record in records)
+		{
+			if (record.IsLevelUp())
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// These thirteen methods all return MasterCardId.
 	/// </summary>
 	public uint ReadMasterCardId()
@@ -228,6 +329,23 @@
 	}
 
 	/// <summary>
+	/// Returns the experience gained over those records that carry the given card id.
+	/// </summary>
+	public static ulong SumGainedExp(IEnumerable<GameDataRecord2> records, uint masterCardId)
+	{
+		ulong total = 0;
+		foreach (GameDataRecord2 record in records)
+		{
+			if (record.MasterCardId == masterCardId)
+			{
+				total += record.GetGainedExp();
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// These five methods all return MaxLevel.
 	/// </summary>
 	public uint ReadMaxLevel()
@@ -254,4 +372,39 @@
 	{
 		return this.MaxLevel;
 	}
+
+	/// <summary>
+	/// Returns the levels left between AfterLevel and MaxLevel. Zero means that none are left or
+	/// that no maximum is known, and IsAtMaxLevel tells the two apart.
+	/// </summary>
+	public uint GetLevelsToMax()
+	{
+		return Rise(this.AfterLevel, this.MaxLevel);
+	}
+
+	public bool IsAtMaxLevel()
+	{
+		return this.IsMaxLevel(this.AfterLevel);
+	}
+
+	/// <summary>
+	/// Tells whether this change brought the card to its maximum level, which is false for a card
+	/// that already stood there.
+	/// </summary>
+	public bool IsMaxLevelReached()
+	{
+		return this.IsAtMaxLevel() && !this.WasAtMaxLevel();
+	}
+
+	private bool IsMaxLevel(uint level)
+	{
+		// A maximum of zero means that none is known, so an unfilled record is not at its maximum.
+		return this.MaxLevel > 0 && level >= this.MaxLevel;
+	}
+
+	private static uint Rise(uint from, uint to)
+	{
+		// A plain subtraction of uint values would wrap to a huge number when the value falls.
+		return to > from ? to - from : 0;
+	}
 }
